A communicates link exposes its name and its stereotype name only as two separate values, so a view that labels the link with both must join them itself and watch two notifications. Offer a bindable read-only `LinkCaption` that gives the stereotype in guillemets followed by the name, copes with either being absent, and announces itself whenever one of them changes. Existing properties and notifications stay as they are.

Today the link's text lives in two places that know nothing of each other. The name setter stores its value, runs Validate and raises "Name"; the stereotype setter compares, stores and raises "StereoTypeName". Neither offers the combined text, which is what UML notation puts on such a line: the stereotype between guillemets, then the name. A view wanting that has to build the string and subscribe to both events, and forgetting one of them leaves a stale label.

I want the view model to own that text as a computed property, LinkCaption, next to StereoTypeName. Storing it in a field of its own would mean recomputing it from two setters and keeping a third value in step; a getter reading _name and _stereoTypeName cannot drift. What a getter cannot do is announce itself, so both setters have to raise "LinkCaption" too. I raise it after the existing notification, so current handlers still get their event first, and in the name setter it also comes after Validate. The caption is derived and has no setter, so there is nothing in it to validate or to write back.

With Name "places order" and StereoTypeName "communicates", the present lines give those two strings and two unrelated events. With the new lines LinkCaption reads «communicates» places order, and setting either value raises "LinkCaption" as well. If the name then becomes null, the caption is «communicates» alone, with no trailing space. If only the name is present, the caption is plain places order, without empty guillemets around nothing.

The case with neither value matters too, because the drag-and-drop state machine and the add-link state machine both create this view model with its parameterless constructor, so a fresh link probably has no texts at first. I return an empty string there rather than null, so a binding always gets a string. Null and empty count as the same thing for both parts. One consequence is that a stereotype going from null to "" raises "LinkCaption" although the text stays the same; that costs a redundant refresh at most, and suppressing it would need the old caption computed before each assignment. I write the guillemets as Unicode escapes so the result does not depend on how the source file is encoded. It still has to be checked that stereotype names arrive without guillemets of their own, since I wrap whatever is stored.

A test should pin down the four combinations of present and absent name and stereotype, including empty strings alongside null. It should also record the raised property names: changing the name gives "Name" then "LinkCaption", and changing the stereotype gives "StereoTypeName" then "LinkCaption". Reading LinkCaption from inside the "Name" handler should already return the new text, since the field is assigned before any event goes out.

@@ -42,6 +42,8 @@
                     Validate();
 
                     FirePropertyChanged("Name");
+                    // The caption is computed from the name, so it changes along with it.
+                    FirePropertyChanged("LinkCaption");
                 }
             }
         }
@@ -129,7 +131,32 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
-                }
+                    FirePropertyChanged("LinkCaption");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for labelling the link: the stereotype name in guillemets, then the name. A null or
+        /// empty part is left out together with its separator; without both parts the caption is an
+        /// empty string. Computed on each read, so it is neither validated nor copied.
+        /// </summary>
+        public string LinkCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_stereoTypeName))
+                {
+                    return _name ?? string.Empty;
+                }
+
+                string stereoTypeText = "\u00AB" + _stereoTypeName + "\u00BB";
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return stereoTypeText;
+                }
+
+                return stereoTypeText + " " + _name;
             }
         }
 
